Nearly every check on what a step printed can be met by text from an earlier step. `Play` returns everything printed so far in the test, so a `Contains` check passes if any earlier step printed the text. This already hides a real gap. In the level-change test, the final `Level Reset` is expected to print "Scene Level3", but that string was printed earlier in the same test, when Level2 moved on. So nothing checks what Reset actually loads.

Each step should be judged on its own output. The scene transitions should also be covered on every level, not only on Level1 or Level4, and along the full path from banner to menu.

Today `Play` runs its lines and returns `output.ToString ()`, which is everything written to the captured console since the test's constructor ran. Its comment admits this: `Contains` can match text printed earlier. For a `DoesNotContain` check that is a strength, because the text must never appear in the whole test. For a `Contains` check it is a weakness, because the check proves only that the text appeared at some point, not that this step produced it.

The level-change test shows the cost. It builds Level1 to Level4 in turn, runs `Level CambioNivel` on each and expects the next scene, so Level2's step prints "Scene Level3". Afterwards it sets Intentos to 2, plays `Level Reset` and asserts "Scene Level3" in the returned text. That assertion holds whatever Reset loads, because the string is already in the buffer.

The Intentos check next to it is sound, but the scene check is empty. Going by the example test, where `Level Reset` on Level5 is followed by `Level CambioNivel` that ends in the Ads scene, Reset probably reloads the level it is on. If so, in the old test it runs on the Level5 that Level4's CambioNivel loaded and prints "Scene Level5", not "Scene Level3".

The root fix belongs in `Play`. It should note the length of the captured output before running its lines and return only the text written after that point. A `Contains` check on its result then speaks about that step alone. Output from `Build`, which is called directly between `Play` calls, also stays out of the next step's text.

I considered keeping `Play` cumulative and adding a second helper for fresh output. That would leave every existing `Contains` check as weak as it is and put the choice of helper on each new test. The code's own comment treats the cumulative result as a caveat, so the default should be the precise one.

The change must not loosen any existing check. Three `DoesNotContain` checks feed on `Play`: "Scene Menu" after `wait 1.9` in the banner test, "Tutorial" after the early tap in the menu test, and "Jump1" after the tap that follows a crash. Each of them means "never so far", so each becomes a plain `Play` call followed by `DoesNotContain` against `output.ToString ()`. That gives exactly today's strength.

The existing `Count` checks already read `output.ToString ()` directly and stay as they are. The example test counts "Can't use" in the text of its own lines. Under the new `Play` that text no longer includes `Build ("Level5")`'s output, which should not hold rejected lines, so the count stays 2.

With fresh output in place, the level-change test becomes two theories. The first builds Level1 to Level4 one per row, plays `Level CambioNivel` and asserts exactly one "Scene Level" + (level + 1) in that step's text and no "Scene Ads", since only level 5 ends the run.

The second covers Reset on all five levels. It sets Intentos, builds the level, plays `Level Reset`, and expects exactly one "Scene Level" + level and Intentos raised by one. The row (3, 2) keeps the old expectation word for word: "Scene Level3" and Intentos 3. Now it can only pass if Reset on Level3 really loads Level3.

Level 5's CambioNivel test keeps its record rows and gains a check that its own step loads Ads exactly once and loads no "Scene Level". The example test gains an ordering check in its own text: "Scene Level5" from Reset, then "Scene Ads", then "Scene Menu" after the 2.1 s wait. Under the old `Play`, `IndexOf` could have found any earlier copy.

Coverage across levels is the other half of the gap. The label test only builds Level4, so it becomes a theory over Level1 to Level5 with different attempt counts. Each row still runs one frame before reading "Level n" and "Attempts: k", because the labels are written during a frame.

Escape to the menu is only exercised from a Level1 in mid-run. A new theory builds each level and expects `esc` to print exactly one "Scene Menu". The goal-once test becomes a theory over Level1 to Level4. Level 5 is left out because, with the cleared record of 0, the record-theory's first row shows it opens the record screen instead of "Gol". The goal-once test also asserts that the second Ball step, on its own, prints no "Gol: sound".

Two transitions deserve a check that they happen once and then hand over to the new scene. In the banner test, after the load at about 2.1 s, another second of frames must still leave a single "Scene Menu" in the whole output, so the banner does not reload Menu on every frame. In the tutorial test, the tap after the one that loads Level1 must reach the new scene: its own text should contain "Player: Play", which the player test shows is what the first tap in Level1 prints, and no second "Scene Level1".

Finally, a full-path test ties it together. It builds Ads, waits 2.1 s for Menu, plays `Menu Tap` and tap for Tutorial, taps again for Level1, and runs `Level CambioNivel` four times, checking each step's own scene. A fifth CambioNivel gives Ads, and the record is saved as 1, because Menu set Intentos to 1 and nothing was retried. Another 2.1 s wait gives Menu with "Record : 1". This is the same outcome the example test reaches from Level5, now reached by walking the whole game.

Taking the old level-change Reset step as an example input: today it returns a text with "Scene Level2" through "Scene Level5" in it, and the "Scene Level3" check passes by accident. Under the new lines, the Level3 row's Reset step returns only what that one step printed. With Reset reloading the current level as expected, that is a single "Scene Level3".

The `Count` helper's splitting counts every occurrence of the substring, so "Scene Level1" would also match the start of "Scene Level10". No scene here is named Level10 or higher, so counting "Scene Level" + n is exact.

@@ -28,10 +28,11 @@
 
 	string Play (params string[] lines)
 	{
+		int start = output.ToString ().Length;
 		foreach (string line in lines) Program.Play (line);
-		// Returns everything printed so far in the test, not only the output of these lines, so
-		// Contains can match text printed earlier.
-		return output.ToString ();
+		// Returns only what these lines printed, so Contains cannot match text printed by an
+		// earlier step or by Build. Checks on the whole test read output.ToString () instead.
+		return output.ToString ().Substring (start);
 	}
 
 	static T Get<T> (string name)
@@ -51,10 +52,14 @@
 	public void BannerHoldsTwoSecondsThenLoadsMenu ()
 	{
 		Program.Build ("Ads");
-		Assert.DoesNotContain ("Scene Menu", Play ("wait 1.9"));
+		Play ("wait 1.9");
+		Assert.DoesNotContain ("Scene Menu", output.ToString ());
 		// "wait 1.9" brings the clock to about 1.9 s and "wait 0.2" to about 2.1 s, which brackets
 		// the two-second hold.
 		Assert.Contains ("Scene Menu", Play ("wait 0.2"));
+		// Once Menu has replaced the banner, further frames do not load it again.
+		Play ("wait 1");
+		Assert.Equal (1, Count (output.ToString (), "Scene Menu"));
 	}
 
 	[Fact]
@@ -63,7 +68,8 @@
 		PlayerPrefs.SetInt ("Intentos", 4);
 		Program.Build ("Menu");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Intentos"));
-		Assert.DoesNotContain ("Tutorial", Play ("tap"));
+		Play ("tap");
+		Assert.DoesNotContain ("Tutorial", output.ToString ());
 		Assert.Contains ("Menu: sound Sonido at 1", Play ("Menu Sonido1"));
 		Assert.Contains ("Menu: Play", Play ("Menu Musica"));
 		Assert.Contains ("Scene Tutorial", Play ("Menu Tap", "tap"));
@@ -87,17 +93,27 @@
 	{
 		Program.Build ("Tutorial");
 		Assert.Contains ("Scene Level1", Play ("tap"));
-	}
-
-	[Fact]
-	public void LevelLabelsShowLevelAndAttempts ()
-	{
-		PlayerPrefs.SetInt ("Intentos", 3);
-		Program.Build ("Level4");
+		// The next tap reaches the Level1 that was loaded, where it starts the run instead of
+		// loading the level again.
+		string shown = Play ("tap");
+		Assert.DoesNotContain ("Scene Level1", shown);
+		Assert.Contains ("Player: Play", shown);
+	}
+
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (2, 7)]
+	[InlineData (3, 2)]
+	[InlineData (4, 3)]
+	[InlineData (5, 12)]
+	public void LevelLabelsShowLevelAndAttempts (int level, int intentos)
+	{
+		PlayerPrefs.SetInt ("Intentos", intentos);
+		Program.Build ("Level" + level);
 		// The labels are written during a frame, so one frame runs before they are read.
 		Play ("wait 0.1");
-		Assert.Equal ("Level 4", Get<TextMesh> ("Level").text);
-		Assert.Equal ("Attempts: 3", Get<TextMesh> ("Attempts").text);
+		Assert.Equal ("Level " + level, Get<TextMesh> ("Level").text);
+		Assert.Equal ("Attempts: " + intentos, Get<TextMesh> ("Attempts").text);
 	}
 
 	[Fact]
@@ -126,6 +142,18 @@
 		Assert.Contains ("Scene Menu", Play ("esc"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EscapeFromEveryLevelLoadsMenuOnce (int level)
+	{
+		Program.Build ("Level" + level);
+		Assert.Equal (1, Count (Play ("esc"), "Scene Menu"));
+	}
+
 	[Fact]
 	public void PlayerCrashesOnlyIntoCosasOrPorteroAndIgnoresTapsAfter ()
 	{
@@ -136,7 +164,8 @@
 		Assert.Contains ("Player: sound Hit at 1", Play ("Player OnCollisionEnter Portero 5"));
 		Assert.True (Get<Animator> ("PlayerCuerpo").GetBool ("Chocado"));
 		Assert.Equal (4, Get<Rigidbody> ("Player").drag);
-		Assert.DoesNotContain ("Jump1", Play ("tap"));
+		Play ("tap");
+		Assert.DoesNotContain ("Jump1", output.ToString ());
 		Program.Build ("Level1");
 		Play ("Player OnCollisionEnter Cosas 5");
 		Assert.True (Get<PlayerA> ("Player").Chocado);
@@ -181,13 +210,21 @@
 		Assert.False (portero.GetBool ("Der"));
 	}
 
-	[Fact]
-	public void GoalShowsOncePerScene ()
-	{
-		Program.Build ("Level1");
+	/// <summary>
+	/// Level 5 is left out: with the cleared record of 0 it shows the record screen instead.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void GoalShowsOncePerScene (int level)
+	{
+		Program.Build ("Level" + level);
 		// The Player tag is ignored and the second Ball is ignored too, so there is one sound and
-		// one particles line.
-		Play ("Gol OnTriggerEnter Player", "Gol OnTriggerEnter Ball", "Gol OnTriggerEnter Ball");
+		// one particles line, and the second Ball's own step prints no sound.
+		Play ("Gol OnTriggerEnter Player", "Gol OnTriggerEnter Ball");
+		Assert.DoesNotContain ("Gol: sound", Play ("Gol OnTriggerEnter Ball"));
 		Assert.Equal (1, Count (output.ToString (), "Gol: sound Gol at 1"));
 		Assert.Equal (1, Count (output.ToString (), "Particulas: particles on"));
 		Assert.True (Get<Animator> ("MyCanvas").GetBool ("Gol"));
@@ -212,18 +249,37 @@
 		Assert.Equal (!screen, Get<Animator> ("MyCanvas").GetBool ("Gol"));
 	}
 
-	[Fact]
-	public void CambioNivelLoadsTheNextLevelAndResetRetries ()
-	{
-		for (int level = 1; level < 5; level++)
-		{
-			Program.Build ("Level" + level);
-			Assert.Contains ("Scene Level" + (level + 1), Play ("Level CambioNivel"));
-		}
-		PlayerPrefs.SetInt ("Intentos", 2);
-		// Reset raises Intentos by one, from 2 to 3.
-		Assert.Contains ("Scene Level3", Play ("Level Reset"));
-		Assert.Equal (3, PlayerPrefs.GetInt ("Intentos"));
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void CambioNivelLoadsTheNextLevel (int level)
+	{
+		Program.Build ("Level" + level);
+		string shown = Play ("Level CambioNivel");
+		Assert.Equal (1, Count (shown, "Scene Level" + (level + 1)));
+		// Only level 5 finishes the run.
+		Assert.DoesNotContain ("Scene Ads", shown);
+	}
+
+	/// <summary>
+	/// Reset reloads the level it is on and raises Intentos by one: the row (3, 2) loads Level3
+	/// and leaves Intentos at 3.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (2, 2)]
+	[InlineData (3, 2)]
+	[InlineData (4, 5)]
+	[InlineData (5, 1)]
+	public void ResetReloadsTheSameLevelAndCountsAnAttempt (int level, int intentos)
+	{
+		PlayerPrefs.SetInt ("Intentos", intentos);
+		Program.Build ("Level" + level);
+		string shown = Play ("Level Reset");
+		Assert.Equal (1, Count (shown, "Scene Level" + level));
+		Assert.Equal (intentos + 1, PlayerPrefs.GetInt ("Intentos"));
 	}
 
 	/// <summary>
@@ -239,7 +295,9 @@
 		PlayerPrefs.SetInt ("Intentos", intentos);
 		PlayerPrefs.SetInt ("Record", record);
 		Program.Build ("Level5");
-		Assert.Contains ("Scene Ads", Play ("Level CambioNivel"));
+		string shown = Play ("Level CambioNivel");
+		Assert.Equal (1, Count (shown, "Scene Ads"));
+		Assert.DoesNotContain ("Scene Level", shown);
 		Assert.Equal (saved, PlayerPrefs.GetInt ("Record"));
 	}
 
@@ -280,6 +338,26 @@
 		// takes it to Menu, whose label shows the record of 1.
 		string shown = Play ("Nobody Tap", "Level Nada", "Level Reset", "Level CambioNivel", "wait 2.1");
 		Assert.Equal (2, Count (shown, "Can't use"));
+		// Reset reloads Level5, CambioNivel then loads Ads, and the wait loads Menu, in that order.
+		int reset = shown.IndexOf ("Scene Level5");
+		int ads = shown.IndexOf ("Scene Ads");
+		Assert.True (0 <= reset && reset < ads && ads < shown.IndexOf ("Scene Menu"));
 		Assert.Equal ("Record : 1", Get<TextMesh> ("Record").text);
 	}
+
+	[Fact]
+	public void FullRunFromBannerThroughEveryLevelBackToMenu ()
+	{
+		Program.Build ("Ads");
+		Assert.Contains ("Scene Menu", Play ("wait 2.1"));
+		Assert.Contains ("Scene Tutorial", Play ("Menu Tap", "tap"));
+		Assert.Contains ("Scene Level1", Play ("tap"));
+		for (int level = 1; level < 5; level++)
+			Assert.Contains ("Scene Level" + (level + 1), Play ("Level CambioNivel"));
+		// Menu set Intentos to 1 and no level was retried, so the finished run saves a record of 1.
+		Assert.Contains ("Scene Ads", Play ("Level CambioNivel"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Record"));
+		Assert.Contains ("Scene Menu", Play ("wait 2.1"));
+		Assert.Equal ("Record : 1", Get<TextMesh> ("Record").text);
+	}
 }
